Text can only be read and written through the file service by giving a path, so a caller has no say in the character encoding. A file known to be Shift_JIS, or one that another program expects in UTF-16, has to be converted by hand from raw bytes each time.

Let callers state the encoding when reading or writing text. On reading, a byte order mark in the file should win over the stated encoding and not appear in the text. On writing, the encoding's own mark should be included and the write result returned. Existing calls and existing service implementations must keep working unchanged.

The text half of this interface is two members: ReadAllText takes a path and returns a string, and WriteAllText takes a path and a content string and returns nothing. Neither signature nor its comment mentions a character encoding. Whatever a platform implementation picks is what the caller gets, and the contract gives no way to ask for anything else or even to learn what was picked.

That matters because the same path can hold text in several encodings. Take a file whose only content is the character あ saved as Shift_JIS, which is the two bytes 82 A0. Today the caller can only pass the path. If the implementation decodes as UTF-8, which is probable but still has to be checked per platform, neither byte is valid there and the result is two replacement characters. The caller may know perfectly well that the file is Shift_JIS and has nowhere to say so.

The byte members already offer a way out. ReadAllByte returns the content as an array and WriteAllByte stores an array and reports a ReturnValue. An encoding is just a mapping between those arrays and strings, so encoding-aware text access can be built completely on these two, with no new platform work.

The obvious alternative is to declare two more members on the interface. I decide against it: FileServiceBase implements IFileService and redeclares many of its members, ReadAllText among them, as abstract, so a new bodiless interface member would break the build there and, if redeclared the same way, demand code in every platform class. Interface members with a default body would avoid that, but they need a recent enough language version and runtime, and I do not want this feature to depend on the target framework. Extension methods on IFileService work with any of them and reach every implementation at once.

I keep the names ReadAllText and WriteAllText and add an Encoding as the last parameter. Existing calls are safe, because an instance method that fits always beats an extension method: a call with only a path still binds to the interface's own ReadAllText, and a path plus a string still binds to its own WriteAllText. Only a call that passes the extra Encoding argument reaches the new code. The class sits in the same namespace as the interface, so code that already imports the interface's namespace needs no further import.

For reading I do not call GetString on the bytes directly, because it leaves a byte order mark in the result as U+FEFF. Wrapping the bytes in a MemoryStream and a StreamReader with detection switched on removes the mark and also lets it override the stated encoding. With the new code, 82 A0 read as Shift_JIS gives あ, while EF BB BF E3 81 82 read with the same argument also gives あ, since the UTF-8 mark at the front decides. A mark is far stronger evidence than a caller's assumption, so I think that precedence is right, and the comment has to state it.

For writing, GetBytes alone has the opposite flaw: it never emits the mark. I put the result of GetPreamble in front of the encoded content. Writing あ with Encoding.Unicode then hands FF FE 42 30 to WriteAllByte, and with Encoding.UTF8 it hands over EF BB BF E3 81 82. A caller who wants UTF-8 without a mark passes new UTF8Encoding(false), whose preamble is empty, so no separate switch is needed. Shift_JIS has no preamble either, so あ goes out as just 82 A0.

The new write returns the ReturnValue that WriteAllByte gives. The existing WriteAllText returns void, and I leave that alone, but dropping a result that is already in hand would make failures harder to notice. Errors on the reading side behave as ReadAllByte does; I add no catching of my own. One limit lies outside this code: on newer runtimes Shift_JIS must be registered through the code pages provider before Encoding.GetEncoding finds it, and that belongs to application start-up.

Since both methods now lean on the byte members, the comments there should say what is relied on: the bytes come back and go out untouched, with any mark included. ReadAllByte has no comment at all today, so it gets one. The comments on the two text members should point to the encoding-aware forms, otherwise someone reading the interface would not discover them.

Tests can use a small in-memory fake of the service that stores arrays. They should pin the exact bytes handed to WriteAllByte for UTF-8 with and without a mark and for UTF-16, the round trip for each, and the mark winning over a different stated encoding. An empty string is worth a case too: with Encoding.UTF8 it yields only the three mark bytes, and reading those back yields an empty string. Finally, the ReturnValue from the fake should come back as the same object.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Text;
 using RenveLor.Core.Models;
 
 namespace RenveLor.Core.Services
@@ -11,15 +13,24 @@
     {
         /// <summary>
         /// ファイルを文字列で読み込みます。
+        /// 文字コードを指定する場合は
+        /// <see cref="FileServiceEncodingExtensions.ReadAllText(IFileService, string, Encoding)"/> を使用してください。
         /// </summary>
         /// <param name="path">ファイルパス</param>
         string ReadAllText(string path);
        
 
+        /// <summary>
+        /// ファイルをバイト配列で読み込みます。
+        /// BOMを含め、ファイルの内容を加工せずに返します。
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
         byte[] ReadAllByte(string path);
 
         /// <summary>
         /// ファイルパスに文字列を書き込みます。
+        /// 文字コードを指定する場合は
+        /// <see cref="FileServiceEncodingExtensions.WriteAllText(IFileService, string, string, Encoding)"/> を使用してください。
         /// </summary>
         /// <param name="path">ファイルのパス</param>
         /// <param name="content">書込みたい内容</param>
@@ -27,6 +38,7 @@
 
         /// <summary>
         /// ファイルパスにバイト配列を書き込みます。
+        /// 渡された内容を加工せず、BOMの付加も行いません。
         /// </summary>
         /// <param name="path">ファイルのパス</param>
         /// <param name="data">書込みたい内容</param>
@@ -89,4 +101,46 @@
         /// <param name="path"></param>
         bool ShowPDF(string path);
     }
+
+    /// <summary>
+    /// 文字コードを指定してテキストを読み書きするための<see cref="IFileService"/>の拡張メソッドです。
+    /// バイト配列の読み書きだけを使用するため、各プラットフォームでの実装は不要です。
+    /// </summary>
+    public static class FileServiceEncodingExtensions
+    {
+        /// <summary>
+        /// 文字コードを指定して、ファイルを文字列で読み込みます。
+        /// ファイルの先頭にBOMがある場合は、指定した文字コードよりBOMを優先します。
+        /// BOMは戻り値の文字列に含まれません。
+        /// </summary>
+        /// <param name="fileService">ファイルサービス</param>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="encoding">BOMがない場合に使用する文字コード</param>
+        public static string ReadAllText(this IFileService fileService, string path, Encoding encoding)
+        {
+            byte[] data = fileService.ReadAllByte(path);
+            using (var reader = new StreamReader(new MemoryStream(data), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 文字コードを指定して、ファイルパスに文字列を書き込みます。
+        /// 文字コードがBOMを持つ場合は、ファイルの先頭にBOMを付加します。
+        /// </summary>
+        /// <param name="fileService">ファイルサービス</param>
+        /// <param name="path">ファイルのパス</param>
+        /// <param name="content">書込みたい内容</param>
+        /// <param name="encoding">書込みに使用する文字コード</param>
+        public static ReturnValue WriteAllText(this IFileService fileService, string path, string content, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            byte[] body = encoding.GetBytes(content);
+            byte[] data = new byte[preamble.Length + body.Length];
+            preamble.CopyTo(data, 0);
+            body.CopyTo(data, preamble.Length);
+            return fileService.WriteAllByte(path, data);
+        }
+    }
 }
